The test for saving a document before it has template data only picks a field at the very end of the text, and only once. An add-in that ignored the cursor and always appended would still pass. We want the saved text checked for a field picked at the start, in the middle and at the end, and for a second field picked after a first save.

SaveBeforeTemplateDataIsWordsOwn writes "To: " to a temporary file, opens it, puts the cursor at 4, picks the company name field and saves. The file must then read "To: CompanyName". The text is four characters long, so 4 is its end. Inserting at the cursor and appending to the document give the same string there, and the one line that sets the selection proves nothing. It is also the only pick and the only save in the test, so a save that worked just once, or a pick that went wrong after a save, would go unseen.

The check is already the right one, because it reads back what the file holds after Word's own save. What it lacks is input that tells the two behaviours apart. I therefore turn the test into a theory over the text, the cursor and the expected result, keeping its name and its present values as the first row. Separate facts for each position would repeat the whole setup for the sake of three literals. Asserting on the selection or the document object would drop the file comparison, which is what makes this a test of saving.

The new rows are chosen so that appending fails. For "Dear ," with the cursor at 5, insertion gives "Dear CompanyName,", while appending would give "Dear ,CompanyName". For ": our offer" with the cursor at 0, the expected text is "CompanyName: our offer", and appending would put the name after "offer". The start of the document deserves its own row because zero is the boundary where an offset slip shows up. The original row still expects "To: CompanyName", so nothing that is checked today is lost.

A second pick needs its own test, as it is a sequence rather than another input. It starts from " and ", picks at 5, saves and expects " and CompanyName". Then it moves the cursor back to 0, picks again, saves and expects "CompanyName and CompanyName". Checking the file after both saves matters: with only the final comparison, a first save that wrote nothing would be hidden by the second. Going from the end back to the start also means the second field cannot land correctly just because the cursor was left behind the first one. The same field type serves both picks, which also shows that a field may appear twice in a document.

No template data is set in either test, so both saves should stay Word's own and never need the file store's service. I expect the add-in to insert at the selection already, since the test sets it before picking, but that probably depends on code outside this class. If a row fails, it has found a real fault and the expected text should stand. The comment above the class lists the branches covered here, so it gains the cursor's part as well.

@@ -12,7 +12,8 @@
 {
     // The branches the Office helpers and the Word add-in rest on: Word or Outlook without the add-in (Outlook's failure is shown
     // to the user); a save before and after template data (only a filled document goes to the file
-    // store's service, which does not run here).
+    // store's service, which does not run here); a picked field, which goes in where the cursor
+    // stands and not just at the end of the text.
     public class OfficeFaultTests
     {
         [Fact]
@@ -37,19 +38,42 @@
             Assert.Null(outlook.ActiveInspector());
         }
 
-        [Fact]
-        public void SaveBeforeTemplateDataIsWordsOwn()
+        [Theory]
+        [InlineData("To: ", 4, "To: CompanyName")]
+        [InlineData("Dear ,", 5, "Dear CompanyName,")]
+        [InlineData(": our offer", 0, "CompanyName: our offer")]
+        public void SaveBeforeTemplateDataIsWordsOwn(string text, int cursor, string saved)
         {
             var word = new Word.Application();
             AddinModule module = OfficeHost.LoadAddin(word);
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, "To: ");
+            File.WriteAllText(path, text);
             Word.Document document = OfficeHost.Open(word, path);
-            word.Selection.Start = word.Selection.End = 4;
+            word.Selection.Start = word.Selection.End = cursor;
             OfficeHost.PickField(module, FieldTypes.CompanyName);
 
             document.Save();
-            Assert.Equal("To: CompanyName", File.ReadAllText(path));
+            Assert.Equal(saved, File.ReadAllText(path));
+        }
+
+        [Fact]
+        public void FieldPickedAfterASaveGoesIntoTheNextSave()
+        {
+            var word = new Word.Application();
+            AddinModule module = OfficeHost.LoadAddin(word);
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, " and ");
+            Word.Document document = OfficeHost.Open(word, path);
+            word.Selection.Start = word.Selection.End = 5;
+            OfficeHost.PickField(module, FieldTypes.CompanyName);
+            document.Save();
+            Assert.Equal(" and CompanyName", File.ReadAllText(path));
+
+            // Back to the start, so that the second field cannot simply follow the first.
+            word.Selection.Start = word.Selection.End = 0;
+            OfficeHost.PickField(module, FieldTypes.CompanyName);
+            document.Save();
+            Assert.Equal("CompanyName and CompanyName", File.ReadAllText(path));
         }
 
         [Fact]
